Escape opens the pause menu during play, but pressing it again while paused does nothing. The only way back into the level is to click the resume button. Players who pause with the keyboard, or with the Android back key, which Unity reports as Escape, expect the same key to close the menu.

Escape should toggle the pause: press it once to pause, press it again to resume, exactly as the resume button does. One key press must count only once. It must not pause and then immediately resume, or the other way round. The death screen should not react to Escape.

Today the pause is triggered inside OnGUI. The pause button's GUI.Button call is OR-ed with Input.GetKeyDown (KeyCode.Escape). That block runs only while isPause is false and playerHealth is above zero. The pause menu block runs when playerHealth > 0 && isPause == true. Its resume button clears isPause, reactivates fireButton, sets Time.timeScale back to 1 and plays btn_click when "Sound Status" is "True". Nothing in the pause menu looks at the keyboard, so once paused, Escape is simply ignored.

The naive fix is to OR Input.GetKeyDown (KeyCode.Escape) onto the resume button, the same way as on the pause button. That breaks because of how IMGUI is driven. OnGUI runs several times per frame, once per event plus layout and repaint. Input.GetKeyDown stays true for every one of those passes in the frame where the key went down.

With the naive version, the first pass in frame N pauses the game. Still in the same pass, the pause menu block is then entered and sees Escape down again, so it resumes at once. The reverse also happens. A resume in one pass is followed by another pass of the same frame, where the first block sees isPause false and Escape down, and pauses again. Either way, one key press flips the state twice.

What I need is for one Escape press to be consumed once. I will keep a private int holding the frame in which Escape was last acted on, starting at -1. A small private helper returns true only when Input.GetKeyDown (KeyCode.Escape) is true and Time.frameCount differs from that stored frame. When it returns true, it records the current frame. Time.frameCount keeps counting while Time.timeScale is 0, so the guard also works during the pause itself.

I prefer this over reading Event.current key events. The existing pause path already uses Input.GetKeyDown, and switching it to events would change how the pause itself triggers. A frame guard leaves the current behaviour intact and adds only the resume side.

Both the pause button and the resume button keep GUI.Button on the left of the ||. The button is therefore drawn and evaluated on every pass, and the helper is only asked when the button was not clicked. The resume body is now needed by two triggers. I will move it into a private ResumeGame method with the same four effects in the same order, so the button behaves exactly as before. Resuming still does not touch the "Pause" PlayerPrefs key. The ad logic elsewhere probably relies on that key, and the task does not ask for it.

Walking through an example: in frame 100 the player presses Escape while playing. Today and afterwards, the first pass pauses the game. With the new code, the helper stores 100. Later passes of frame 100 skip the first block because isPause is true, and the pause menu's check returns false because the stored frame is 100. The game stays paused.

In frame 250 the player presses Escape again. Today nothing happens. With the new code, the pause menu's check returns true and stores 250, and ResumeGame runs. In the next pass of frame 250 the first block runs again, but its check returns false, so the game stays resumed with Time.timeScale at 1 and fireButton active.

On the death screen, playerHealth <= 0 excludes both blocks, so Escape stays inert there, as the task wants. Existing callers that set score or playerHealth through the static fields see no difference.

The comment above the pause button gets a sentence saying that Escape on the pause menu resumes, and that one press is counted only once per frame. A test should press Escape and advance a frame, then check that isPause is true and Time.timeScale is 0. It should then press Escape again, advance, and check that isPause is false, Time.timeScale is 1 and the fire button is active. A separate case should confirm that a single press does not leave the game unpaused within the same frame.

@@ -65,6 +65,10 @@
 
 		private bool isDeathAds 	= true;					// To Trigger Ads
 		private bool isLevelClearAds = true;				// To Trigger Ads
+
+		// Frame in which Escape was last acted on; GetKeyDown stays true for every OnGUI pass
+		// of that frame, so the same press must not pause and resume at once.
+		private int escapeFrame = -1;
 
 		public GameObject Bomb1;
 		public GameObject Bomb2;
@@ -113,6 +117,27 @@
 				sentryGun.isDrawBloodTexture = false;					// stop drawing blood
 		}
 
+
+		// True once per Escape press, on the first OnGUI pass that asks in that frame.
+		private bool EscapePressed ()
+		{
+				if (!Input.GetKeyDown (KeyCode.Escape) || Time.frameCount == escapeFrame) {
+						return false;
+				}
+				escapeFrame = Time.frameCount;
+				return true;
+		}
+
+		// Leaves the pause menu, from the resume button or from Escape.
+		private void ResumeGame ()
+		{
+				isPause = false;
+				fireButton.SetActive (true);
+				Time.timeScale = 1;
+				if (PlayerPrefs.GetString ("Sound Status") == "True") {
+						audio.PlayOneShot (btn_click, 20.0f);	// Button Sound
+				}
+		}
 
 		// to support different resolutions
 		public virtual void  OnGUI ()
@@ -167,8 +192,9 @@
 				
 						// Clicking the pause button or pressing Escape sets a zero time scale,
 						// which freezes time-scaled motion; OnGUI keeps running, so the pause menu
-						// can still be drawn.
-						if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * 0.07f, Screen.height * 0.1f), "", guiSkin.customStyles [1]) || Input.GetKeyDown (KeyCode.Escape)) {
+						// can still be drawn. Escape on the pause menu resumes, and each press
+						// counts only once per frame.
+						if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * 0.07f, Screen.height * 0.1f), "", guiSkin.customStyles [1]) || EscapePressed ()) {
 								PlayerPrefs.SetInt ("Pause", 1);	// To Honour or manage ADs
 								isPause = true;
 								Time.timeScale = 0;
@@ -185,13 +211,8 @@
 
 						fireButton.SetActive (false);		// avoid new enemies  
 						GUI.Box (new Rect (Screen.width * 0f, Screen.height * 0.2f, Screen.width * 0.999f, Screen.height * 0.15f), "", guiSkin.customStyles [18]);
-						if (GUI.Button (new Rect (Screen.width * 0.24f, Screen.height * 0.45f, Screen.width * 0.22f, Screen.height * 0.1f), "", guiSkin.customStyles [2])) {
-								isPause = false;
-								fireButton.SetActive (true);
-								Time.timeScale = 1;
-								if (PlayerPrefs.GetString ("Sound Status") == "True") {
-										audio.PlayOneShot (btn_click, 20.0f);	// Button Sound
-								}
+						if (GUI.Button (new Rect (Screen.width * 0.24f, Screen.height * 0.45f, Screen.width * 0.22f, Screen.height * 0.1f), "", guiSkin.customStyles [2]) || EscapePressed ()) {
+								ResumeGame ();
 						}
 			
 						// Time scale is global and survives a scene load, so the restart and menu
